The play tests can only start their private level with a minimum group size of three. Every other minimum is reached by laying a lasting effect over the level, so nothing checks what a level's own minimum does when it differs from three. Let a test choose the minimum for the level it starts, with three still used when none is chosen. Cover levels whose own minimum is high or low: the refusal message, the removal of small groups, the hint, and the value that returns once a lasting effect expires.

The helper that builds the private level, Play, lets a test choose the goal, the time limit, the turn limit and a full goal object. The minimum group size is not among them: the body sets MinSiteCount to a literal 3 just before it assigns MaxTime and MaxTurn from the arguments. A test that wants any other minimum has to call Game.AddAoT with EAoT.MinSiteCount, which is exactly what AllowSingleCells does with the value 1.

That workaround tests something different. An AoT wins over the level's value, so a test that uses one says nothing about whether the level's own number reaches the tap check, the hint or the error text. If the game ignored the level's setting and fell back to a constant 3, the expiry check in LastingEffects_ExpireByTimeAndByTurns would still pass, because it expects 3 and the level has 3. The expected value and the only value ever configured are the same number.

The natural place for the choice is Play itself, as one more optional argument at the end with a default of 3. The time and turn limits are already handled this way, so the helper keeps a single shape. Coming last, it leaves the positions of the present arguments alone, and a call that omits it builds the level with the same minimum as today. I make it a byte, like in_MaxTurn, because a byte converts implicitly to whichever wider integer type MinSiteCount probably has. The new calls name the argument so that they need not spell out zero limits and a null goal.

I consider changing AllowSingleCells to set the level's value instead, and decide against it. It acts on a game already running, through the effect mechanism, and that is a useful path to keep exercised. Only its comment needs attention: it speaks of the level's own minimum of 3, which stops being generally true once a test can pick another number. The comment should say that the effect wins whatever minimum Play gave the level.

The first behaviour to pin down is refusal. With a level minimum of 100, tapping the first cell should show "Too few: at least 100 cells", select nothing, and leave the cell count and the score unchanged after a second. Under the present helper the same test cannot be written without an AoT, since the level always says 3. I choose 100 because the Hint test already uses that number as a minimum no group reaches, and a four-colour board should not hold a single-colour group that large.

The opposite end is a level minimum of 1, where small groups must go without any effect in force. I do not want to hard-code which cell of the seeded board stands alone, so the test keeps tapping the first cell until a tap selects fewer than three, capped at 20 taps. If a tap selects nothing, the loop stops and the range check of 1 to 2 fails, which is the right outcome. The running total then has to match both the cells gone and 25 points for each, so a small group that is selected but never removed is caught as well.

The hint reads the minimum too, and the present check ends a game by raising it with an effect. I repeat that ending for a level whose own minimum is 100. The lose panel already carries "No moves left" from the first ending, so a stale label could satisfy the check; asserting that the game is active before the button is clicked guards against that. Then a level with a minimum of 4 has to give a hint of at least four cells, where a hint that assumed three could settle for less.

The expiry case is where the coincidence of threes matters most. Today the level has 3, the effects last their time, and GetMinSiteCount answers 3. With a level of 5, the answer should be 5 at the start, 1 while a one-turn effect is in force, and 5 again after one tap. A game that fell back to a fixed 3 would pass the present check and fail this one at the first reading.

Several of these tests start a second level after the first. Where the lose panel is up I click it away and wait half a second before calling Play; in the other two places Play simply runs over the level in progress. I am relying on effects ending with their level, which the comment in AllowSingleCells implies by saying the effect lasts for the whole level. If one leaked, the hint on the level with a minimum of 4 would be the check to expose it.

All the present assertions stay, and the new ones follow them or stand in their own test. What still has to be confirmed by running the suite is that the seeded board offers a group of one or two cells within the 20 taps and a group of four for the hint. Both are very likely with four colours, but they depend on the board that seed 5 draws.

@@ -60,16 +60,17 @@
 
 	/// <summary>
 	/// A level of the test's own, started as its button starts a level: no objects, no time or turn
-	/// limit unless given.
+	/// limit unless given, and a minimum group of three cells unless another is given.
 	/// </summary>
-	void Play(EGameGoal in_Goal, ushort in_MaxTime = 0, byte in_MaxTurn = 0, CGameGoal in_GameGoal = null)
+	void Play(EGameGoal in_Goal, ushort in_MaxTime = 0, byte in_MaxTurn = 0, CGameGoal in_GameGoal = null,
+		byte in_MinSiteCount = 3)
 	{
 		// Base points 100, four colours, Easy and game type 0; the star scores 100, 1000 and 2000
 		// are what the stars panel test reads back, and 100 is the one-star score GetStar goals
 		// wait for.
 		CLevelParams level = new CLevelParams(in_GameGoal ?? new CGameGoal(in_Goal), 100, 4, EGameDifficulty.Easy, 0);
 		level.SetSeeds(5);
-		level.MinSiteCount = 3;
+		level.MinSiteCount = in_MinSiteCount;
 		level.MaxTime = in_MaxTime;
 		level.MaxTurn = in_MaxTurn;
 		level.SetStarScore(100, 1000, 2000);
@@ -84,7 +85,7 @@
 	void AllowSingleCells()
 	{
 		// Added with no time or turn limit, so it lasts for the whole level, and it wins over the
-		// level's own minimum of 3.
+		// level's own minimum, whatever Play gave it.
 		Game.AddAoT(new AoT(EAoT.MinSiteCount, 1), null);
 	}
 
@@ -232,6 +233,36 @@
 	}
 
 	[Fact]
+	public void TheLevelsOwnMinimum_RefusesSmallerGroups_OrLetsThemGo()
+	{
+		Start();
+		// No AoT is added in this test, so the minimum is the level's own throughout.
+		Play(EGameGoal.FullClear, in_MinSiteCount: 100);
+		int before = Cells().Count;
+		Host.TapAt(Cells()[0].transform.position);
+		Assert.Equal("Too few: at least 100 cells", Text("MsgError(Clone)/Label"));
+		Assert.Equal(0, Cells().Count(c => c.Selected));
+		Do("wait 1");
+		Assert.Equal(before, Cells().Count);
+		Assert.Equal(0, Game.GetScore());
+
+		Play(EGameGoal.FullClear, in_MinSiteCount: 1);
+		before = Cells().Count;
+		int removed = 0;
+		int last = 3;
+		// Taps until a group below the usual three has gone; a tap that selects nothing also ends
+		// the loop and fails the range check.
+		for (int i = 0; i != 20 && last > 2; ++i)
+		{
+			last = TapAndRemove(Cells()[0]);
+			removed += last;
+		}
+		Assert.InRange(last, 1, 2);
+		Assert.Equal(before - removed, Cells().Count);
+		Assert.Equal(25 * removed, Game.GetScore());
+	}
+
+	[Fact]
 	public void Hint_SelectsAGroup_OrEndsTheGameWhenNoneIsLeft()
 	{
 		Start();
@@ -246,6 +277,19 @@
 		// Once no group can reach the minimum, Hint ends the game instead of selecting.
 		Do("click ButtonHint", "wait 0.5");
 		Assert.Equal("No moves left", Text("LosePanel/LabelResult"));
+
+		// A level whose own minimum no group can reach ends the same way, without any AoT.
+		Do("click LosePanel", "wait 0.5");
+		Play(EGameGoal.FullClear, in_MinSiteCount: 100);
+		Assert.True(Game.IsGameActive());
+		Do("click ButtonHint", "wait 0.5");
+		Assert.Equal("No moves left", Text("LosePanel/LabelResult"));
+
+		// With a minimum of 4, Hint must not settle for a group of three.
+		Do("click LosePanel", "wait 0.5");
+		Play(EGameGoal.FullClear, in_MinSiteCount: 4);
+		Do("click ButtonHint");
+		Assert.True(Cells().Count(c => c.Selected) >= 4);
 	}
 
 	[Fact]
@@ -759,5 +803,13 @@
 		Do("wait 1");
 		// After one more second the timed AoT expires as well, and the level's own 3 returns.
 		Assert.Equal(3, Game.GetMinSiteCount());
+
+		// What returns is the level's own value and not a fixed 3.
+		Play(EGameGoal.FullClear, in_MinSiteCount: 5);
+		Assert.Equal(5, Game.GetMinSiteCount());
+		Game.AddAoT(new AoT(EAoT.MinSiteCount, 1) { m_Turns = 1 }, null);
+		Assert.Equal(1, Game.GetMinSiteCount());
+		TapAndRemove(Cells()[0]);
+		Assert.Equal(5, Game.GetMinSiteCount());
 	}
 }
